The platform reported for a project is fixed the first time anyone asks. If the project later moves from an AVR device to an ARM one, the project page and configuration manager are still told AVR. If the first request comes before the device service exists, the list stays empty for good.

The reported platform should follow the project's current device, and an early empty answer should not stick. A device the service does not know should give no platform instead of a failure. A caller whose array is longer than the list should get the available names and their true count, not an exception.

The platform answer comes from AvailablePlatformNames, which builds its list only while the availablePlatformNames field is null. After that first pass nothing ever looks at the avrdevice property again, so the answer belongs to whatever device the project had at that moment. The device is an ordinary project property that can change while the provider lives, and the platform is derived entirely from it, so freezing the derived value is the root of the problem.

The same null check causes a second, quieter fault. The empty list is assigned to the field before the device service is fetched. If ATServiceProvider.DeviceService is null at that point, the field already holds an empty list, and every later request returns zero platforms even once the service is there. A lookup that throws part way leaves the same residue: the first caller sees the exception and the following ones see an empty list, which hides the cause.

An example makes the stale case concrete. Say avrdevice is ATmega328P on the first request; the list becomes one entry, AVR. The user then switches the project to ATSAMD21J18A, which I take the service to classify as ARM. Under the present lines the field is not null, so the answer is still AVR. Under the new lines the property is read again, the name differs from the remembered one, the lookup runs, and the answer is ARM.

I considered keeping the list and adding a reset method for someone to call when the device changes. That puts the burden on every place that can write the property, and one forgotten call brings the stale answer back. Comparing the current device name with the one the platform was resolved for keeps the whole rule inside the provider. It also needs no cooperation from the GCC and assembler providers that derive from this class.

Dropping the memory altogether would be simpler still, but then each request would go through the device service twice, once for the device and once for its platform. I keep one resolved pair, a device name and its platform name, and only repeat the lookup when the name differs or nothing has been resolved yet. The price is one property read per request, where the present code reads it once per instance. I expect that to be acceptable for calls made by project pages and the configuration manager, though the cost of GetProjectProperty is worth checking.

The remembered platform is cleared before a new lookup starts. Without that, a lookup that throws after a device change would leave the old platform in place beside the old device name, and switching back would look fine while the state in between was misleading. With it, a failure leaves nothing resolved, so the next request tries again. An exception from the service itself therefore reaches each caller until the lookup works, instead of only the first one; I prefer that to a silent empty list.

The device lookup moves into a small private helper that returns null when no platform can be determined. There are two such cases: no device service, and a device name the service does not recognise. The present code reads avrDevice.Name without checking, so if GetDeviceFromName returns null for an unknown name, the caller gets a NullReferenceException. Treating that like a missing service gives an empty list, and since null is never remembered as a resolution, a device that becomes known later is picked up. The rule that anything other than ARM is reported as AVR stays exactly as it is.

Once the list can change between two calls, GetPlatformNames needs attention too. The usual pattern is to ask for the count with a null array and then call again with an array of that size. If the device stops resolving between the two calls, the array has one slot and the list has none. The present loop runs to names.Length and calls ElementAt for each index, so it would throw there. It also evaluates AvailablePlatformNames once per slot, which would now mean a property read for each one.

So the method takes one snapshot as an array at the start and uses it for both the count and the fill. The number copied is the smaller of names.Length and the snapshot's length, and actual[0] receives that number. With an array of two slots and a project on ATmega328P, the present loop writes AVR into slot 0 and then throws ArgumentOutOfRangeException at index 1. The new lines write AVR, leave slot 1 untouched and report 1.

It is tempting to honour celt as the limit at the same time, since that is what the parameter is for. I leave it alone on purpose. GetConfigurationNames in this very class passes zero as the requested count together with a real array when it calls GetCfgNames, so callers of the platform methods may well do the same, and limiting by celt would hand them nothing. A call with a correctly sized array keeps getting the same name and count as now, and a comment records why celt is ignored.

AvailablePlatformNames keeps its protected access and its IEnumerable<string> type, so a derived provider that reads it still compiles. GetSupportedPlatformNames still forwards to GetPlatformNames and needs only its comment brought into line. The project node and the configuration manager use this provider for configuration lookups by name, and that path does not depend on the platform list.

Tests should pin down the transitions rather than just the first answer. One changes avrdevice from an AVR part to an ARM part on the same provider and expects AVR, then ARM. Another starts without a device service, expects a count of zero, supplies the service and expects one platform. A third uses an unknown device and expects zero with S_OK. A last one passes arrays of length zero, one and two for a resolvable device and expects counts of 0, 1 and 1, with the spare slot left null.

@@ -10,34 +10,36 @@
 {
     /// <summary>
     /// Config provider that reports a single platform, ARM or AVR, chosen from the project's
-    /// device.
+    /// current device. No platform is reported while that device cannot be resolved.
     /// </summary>
     public class AvrConfigProvider : ConfigProviderEx
     {
         public static string AvrPlatformName = "AVR";
         public static string ArmPlatformName = "ARM";
-        private List<string> availablePlatformNames;
+        // The last successful lookup: the device name and the platform name found for it.
+        // The platform name is null as long as nothing has been resolved.
+        private string resolvedDeviceName;
+        private string resolvedPlatformName;
 
         protected IEnumerable<string> AvailablePlatformNames
         {
             get
             {
-                // Computed once per instance; a later change to the avrdevice property is not
-                // reflected. When no device service exists the list stays empty.
-                if (availablePlatformNames == null)
+                // The avrdevice property is read on every access so that a device change is
+                // followed. The device service is only asked again when the name differs from
+                // the resolved one, or when the last lookup gave no platform.
+                var deviceName = ProjectMgr.GetProjectProperty("avrdevice");
+                if (resolvedPlatformName == null || !string.Equals(deviceName, resolvedDeviceName, System.StringComparison.Ordinal))
                 {
-                    availablePlatformNames = new List<string>();
-                    var deviceName = ProjectMgr.GetProjectProperty("avrdevice");
-                    var deviceInfoService = ATServiceProvider.DeviceService;
-                    if (deviceInfoService != null)
-                    {
-                        IDevice avrDevice = deviceInfoService.GetDeviceFromName(deviceName);
-                        global::ObvaFen.Extensibility.Toolchain.Platforms avrPlatform = deviceInfoService.GetPlatform(avrDevice.Name);
-                        // Any platform other than ARM is reported as AVR.
-                        availablePlatformNames.Add((avrPlatform == global::ObvaFen.Extensibility.Toolchain.Platforms.ARM) ? ArmPlatformName : AvrPlatformName); 
-                    }
+                    // Cleared first, so a lookup that throws does not leave the platform of the
+                    // previous device behind.
+                    resolvedPlatformName = null;
+                    resolvedPlatformName = FindPlatformName(deviceName);
+                    resolvedDeviceName = deviceName;
                 }
-                return availablePlatformNames.AsEnumerable();
+                return resolvedPlatformName == null
+                    ? Enumerable.Empty<string>()
+                    : new[] { resolvedPlatformName };
             }
         }
 
@@ -47,37 +49,55 @@
 
         /// <summary>
         /// This prop is specified to return platform names supported in AVR projectpage.
-        /// This is validated against the avrdevice project property of avr project node
-        /// and if it contains ARM platform targetdevice it adds ARM in the list otherwise AVR.
+        /// This is validated against the current avrdevice project property of avr project node:
+        /// ARM for an ARM platform targetdevice, AVR for any other known device, and no name
+        /// at all while the device cannot be resolved.
         /// </summary>
         public override int GetPlatformNames(uint celt, string[] names, uint[] actual)
         {
+            // One snapshot per call, so the count and the names belong to the same device.
+            string[] platformNames = AvailablePlatformNames.ToArray();
             // With no array, only the count is written so the caller can size its buffer.
             if (names == null)
             {
-                actual[0] = (uint) AvailablePlatformNames.Count();
+                actual[0] = (uint) platformNames.Length;
                 return VSConstants.S_OK;
             }
-            uint i = 0;
-            // Fills by names.Length rather than celt, so the array must not be longer than the
-            // list or ElementAt throws.
-            for (int x = 0; x < names.Length; x++)
-            {
-                names[x] = AvailablePlatformNames.ElementAt(x);
-                i++;
-            }
-            actual[0] = i;
+            // Fills by names.Length rather than celt, since callers may pass zero for celt along
+            // with an array. The device can change after the caller asked for the count, so the
+            // array may be longer than the list; spare slots are left untouched.
+            int count = System.Math.Min(names.Length, platformNames.Length);
+            System.Array.Copy(platformNames, names, count);
+            actual[0] = (uint) count;
             return VSConstants.S_OK;
         }
 
         /// <summary>
         /// This prop is specified to return platform names supported in Configuration manager page.
-        /// This is validated against the avrdevice project property of avr project node
-        /// and if it contains ARM platform targetdevice it adds ARM in the list otherwise AVR.
+        /// The answer is the same as that of GetPlatformNames for the current avrdevice.
         /// </summary>
         public override int GetSupportedPlatformNames(uint celt, string[] names, uint[] actual)
         {
             return GetPlatformNames(celt, names, actual);
+        }
+
+        /// <summary>
+        /// Looks up the platform name for a device. Returns null when there is no device service
+        /// yet or when the service does not know the device.
+        /// </summary>
+        private static string FindPlatformName(string deviceName)
+        {
+            var deviceInfoService = ATServiceProvider.DeviceService;
+            if (deviceInfoService == null)
+                return null;
+
+            IDevice avrDevice = deviceInfoService.GetDeviceFromName(deviceName);
+            if (avrDevice == null)
+                return null;
+
+            global::ObvaFen.Extensibility.Toolchain.Platforms avrPlatform = deviceInfoService.GetPlatform(avrDevice.Name);
+            // Any platform other than ARM is reported as AVR.
+            return (avrPlatform == global::ObvaFen.Extensibility.Toolchain.Platforms.ARM) ? ArmPlatformName : AvrPlatformName;
         }
 
         public IEnumerable<string> GetConfigurationNames()
